A map shape that disappears while the mouse is over it keeps its highlight fill. Its leave handler is gone by then, so nothing returns the shape to its regular fill, and it looks hovered if it is drawn again. The same happens when the hovered shape's data is swapped, its item goes away or the map is disposed. Please make sure the highlight always ends on the shape it was given to, with at most one shape highlighted from this view. Hovering a visualization that carries no shape data currently throws; it should simply not highlight.

The hover effect consists of two independent steps. Visualization_MouseEnter reads the DataContext of the hovered element and calls UseHighlightFill on it, and Visualization_MouseLeave reads the DataContext again and calls UseRegularFill. Nothing in between records that a highlight is outstanding. The pair only balances if the leave event arrives, and arrives while the element still carries the same data.

The removal handler breaks the first condition. When a visualization is removed, both mouse handlers are detached from it, and the fill is not touched. If the pointer is over the shape at that moment, the only code that would call UseRegularFill can no longer run for that visualization. The fill is switched through the MapShapeData and not through the visual element, so the highlight most likely outlives the element and shows again when the layer builds a new one for the same data.

Take a shape A drawn by visualization V1. The pointer enters V1 and A gets the highlight fill. The layer then removes V1, perhaps because the map is panned or zoomed, and later creates V2 for A. Under the present lines the calls on A are UseHighlightFill and nothing else, so A stays highlighted with the pointer somewhere else entirely. With the new lines the removal of V1 is recognised as the removal of the highlighted visualization, UseRegularFill runs on A, and V2 starts from the regular fill.

The second condition fails more quietly. If V1 carries A on enter and B on leave, the present code highlights A and then restores B, which never needed it. A is left highlighted. Reading the DataContext a second time is therefore the wrong source of truth on leave: what has to be restored is whatever was highlighted, not whatever the element holds now.

So I want the view to remember the highlight as a pair, the visualization that was entered and the shape data that was filled. I considered simply calling UseRegularFill on the DataContext of e.Visualization in the removal handler. That is shorter, but it relies on the DataContext still being in place when the layer reports the removal, which I would have to check, and it does nothing for the swapped data case. Remembering the data avoids both questions.

The visualization half of the pair matters for ordering. Suppose V2 for shape A is created and entered before V1 is reported as removed. Entering V2 ends the highlight held through V1 and starts a new one held through V2. When V1's removal then arrives, it is not the remembered visualization, so it is ignored and A correctly stays highlighted under the pointer. Comparing by shape data alone would switch A back to regular while it is still hovered.

Entering a shape also ends any highlight still outstanding. In the normal sequence, leave comes before enter and there is nothing left to do. If a leave is ever missed, the next hover cleans up after it, which gives the guarantee of at most one highlighted shape from this view. A late leave from the earlier element finds that it is no longer the remembered one and has no effect.

The collection handler is currently empty, and it is a natural place for the case where the item itself goes away. An item can probably leave the collection before its visualization is reported as removed, or be taken out and kept elsewhere by the model. I end the highlight when the collection is reset, or when the highlighted shape is among the old items. A move also lists the item as old although it stays in the collection, so I leave that action out. This assumes the items are the shape data objects themselves; if they turn out to be something else, the old items check simply never matches and the removal handler still covers the shape.

There is a small cost with a reset. If the same visualization survives it with the pointer resting on it, the shape goes back to regular until the pointer leaves and enters again. I prefer that to the reverse, because a missing highlight is corrected by the next mouse movement across the shape, whereas a stuck one stays until someone happens to hover a shape again.

DisposeMap needs the same treatment. It disposes the layer, the provider and the map control, and nothing there restores a fill. The shape data probably comes from the document model and may outlive this view, so the highlight should end before the layer is disposed. Doing it first also avoids depending on whether the layer reports removals while it is being disposed. The order of the three disposals stays as it is.

The enter handler assumes that the DataContext is a MapShapeData and dereferences the result of the cast directly, so any other context ends in a NullReferenceException. Since I now store the data, it has to be real shape data, and an element without it should just not be highlighted. The leave handler no longer looks at the DataContext at all, so the same failure disappears there. The comment that states the assumption goes away with it.

A test should pin down the sequence of fill calls on the shape data. Enter followed by removal must give one highlight call and then one regular call, and so must enter followed by leave. Enter on V1 with A, a switch of its context to B, then leave must restore A and leave B alone. Enter on V1, enter on V2 for the same shape, then removal of V1 must end with A highlighted. Finally, a move of the hovered item must keep the highlight, while a reset, a removal of the item and DisposeMap must each end it.

@@ -3,7 +3,9 @@
  * tile provider from the document model. Coordinates are read through MapItemPropertyAccessor
  * instead of the layer's default accessor. Shape visualizations get hover handlers that switch
  * their MapShapeData between highlight and regular fill, and the handlers are removed again when
- * the visualization is removed. A map click writes the clicked location into an info text element.
+ * the visualization is removed. The highlighted shape is remembered, so that it gets its regular
+ * fill back even when it goes away without a mouse leave. A map click writes the clicked location
+ * into an info text element.
  */
 using Belbeno.Oik.Modules.Map.Documents.Common;
 using Belbeno.Oik.Modules.Map.Interfaces;
@@ -17,6 +19,11 @@
 {
 	public partial class MapViewOld : UserControl, IMapDocumentView
 	{
+		// The visualization under the mouse and the shape data that was highlighted through it.
+		// Both are null while nothing is highlighted.
+		private FrameworkElement _highlightedVisualization;
+		private MapShapeData _highlightedShape;
+
 		public MapViewOld()
 		{
 			InitializeComponent();
@@ -48,6 +55,14 @@
 
 		private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			if (_highlightedShape == null)
+				return;
+
+			// A moved item is listed in OldItems too, but it stays on the map and keeps its highlight.
+			bool isReset = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
+			bool isMove = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move;
+			if (isReset || (!isMove && e.OldItems?.Contains(_highlightedShape) == true))
+				EndHighlight();
 		}
 
 		private void VisualizationLayerElement_MapShapeVisualizationCreated(object sender, MapShapeOperationEventArgs e)
@@ -67,6 +82,10 @@
 			{
 				e.Visualization.MouseEnter -= Visualization_MouseEnter;
 				e.Visualization.MouseLeave -= Visualization_MouseLeave;
+
+				// No MouseLeave arrives for this visualization any more, so a highlight that was
+				// set through it has to end here.
+				EndHighlightOf(e.Visualization);
 			}
 		}
 
@@ -74,21 +93,50 @@
 		{
 			if (sender is not FrameworkElement element)
 				return;
-			// Assumes every hovered visualization's DataContext is a MapShapeData.
-			MapShapeData mapData = element.DataContext as MapShapeData;
-			mapData.UseHighlightFill();
+			// Only visualizations that carry shape data can be highlighted.
+			if (element.DataContext is MapShapeData mapData)
+				BeginHighlight(element, mapData);
 		}
 
 		private void Visualization_MouseLeave(object sender, MouseEventArgs e)
 		{
 			if (sender is not FrameworkElement element)
 				return;
-			MapShapeData mapData = element.DataContext as MapShapeData;
-			mapData.UseRegularFill();
+			EndHighlightOf(element);
+		}
+
+		private void BeginHighlight(FrameworkElement visualization, MapShapeData mapData)
+		{
+			// Ends a highlight whose MouseLeave was missed, so only one shape is highlighted.
+			EndHighlight();
+			_highlightedVisualization = visualization;
+			_highlightedShape = mapData;
+			mapData.UseHighlightFill();
+		}
+
+		/// <summary>
+		/// Ends the highlight only if it was set through the given visualization. The same shape
+		/// may already be highlighted through a newer one.
+		/// </summary>
+		private void EndHighlightOf(object visualization)
+		{
+			if (ReferenceEquals(visualization, _highlightedVisualization))
+				EndHighlight();
+		}
+
+		private void EndHighlight()
+		{
+			// Uses the remembered data, because the DataContext may have changed since MouseEnter.
+			MapShapeData mapData = _highlightedShape;
+			_highlightedVisualization = null;
+			_highlightedShape = null;
+			mapData?.UseRegularFill();
 		}
 
 		public void DisposeMap()
 		{
+			// The shape data may outlive this view, so it must not keep the highlight fill.
+			EndHighlight();
 			// Disposes the layer, then the provider, then the map control.
 			VisualizationLayerElement.Dispose();
 			MapElement.Provider?.Dispose();
